The test audio fixtures can only be written at 44.1 kHz. The rate is hard-coded in the sine generator and in both the WAV and AIFF writers. That leaves the converter and analyzer untested with 48 kHz or 96 kHz sources, which are common in real sample libraries. Output read back from the converter is also never checked for its sample rate, so a conversion that changes the rate would go unnoticed.

Tests should be able to pick a sample rate for generated files and, optionally, assert the rate of mono output. Every existing test must keep working unchanged at 44.1 kHz.

Today the helper fixes the sample rate in three places. `Sine` divides by a literal 44100 to turn the sample index into time. `Wav` and `Aiff` each build `new WaveFormat(44100, 16, right == null ? 1 : 2)` on their own. `ReadMonoWav` checks that the file is mono and 16-bit but never looks at `reader.WaveFormat.SampleRate`. Two things follow. No test can feed the services a file at any other rate. A converter that writes its mono file at a different rate from its input would still pass, because only the samples are compared.

The natural shape is an optional `sampleRate` parameter that defaults to the current value. That keeps every existing call compiling and producing exactly the same bytes. The tests call `audio.Wav("dual.wav", sine, sine)`, `audio.Aiff("Kick.L.aif", TestAudio.Silence())`, `TestAudio.Sine(0.25, 1000)` and `TestAudio.ReadMonoWav(output)` without any rate. I name the default once as a public constant, `DefaultSampleRate`, rather than repeating 44100. A test that wants to compare against the default can then refer to it instead of a bare number.

`Sine` has to take the rate too, not only the writers. Its phase step is `2π·frequency/rate`. If only the header changed, a 1000 Hz tone written into a 48 kHz file would really be a tone of 1000·48000/44100 Hz, about 1088 Hz. Any later test that checks pitch or zero crossings would then be quietly wrong. With the parameter, `Sine(0.5, 1000)` still gives a second sample of about 2326 at the default rate, from 16383.5·sin(0.1425). `Sine(0.5, 1000, 48000)` gives about 2138, from 16383.5·sin(0.1309). The level and the array length, `Frames`, stay as they are, so the arrays remain 2000 samples long whatever the rate.

`Wav` and `Aiff` build the same format from the same two inputs, so I move that construction into one small private helper that takes `right` and the rate. Both writers then stay in step when a test asks for 48 kHz, and there is no second literal to forget. I keep the parameter order `name, left, right, sampleRate`. A mono file at another rate is then written as `Wav("m.wav", s, sampleRate: 48000)`, with a named argument rather than an explicit null for `right`. The byte count passed to `writer.Write` does not depend on the rate, so the existing comment about two and four bytes per frame stays true. A 2000-frame stereo file still writes 8000 data bytes at any rate. Only the header changes: for a mono file the byte rate goes from 88200 to 96000 bytes per second at 48 kHz.

For `ReadMonoWav` I add an optional `int? sampleRate`. When a test passes it, the method asserts the file's rate alongside the existing channel and bit-depth checks. I deliberately make it nullable and skip the check when it is null, rather than defaulting to 44100. The current callers read converter output, and I have not confirmed that every path through the converter keeps 44.1 kHz. A default assertion could fail a test that is not about sample rate at all. An opt-in check only sharpens the tests that ask for it and loosens nothing.

I also keep `Frames` as a frame count rather than a duration. At 44.1 kHz 2000 frames are about 45 ms and at 48 kHz about 42 ms. The tests compare sample arrays, not lengths in time, so a fixed frame count keeps expected arrays such as `Right[..(TestAudio.Frames - 250)]` meaningful at any rate.

As for edge cases, a zero or negative rate would make `Sine` divide by zero or produce nonsense, and the writers would reject it or write a broken header. These are test fixtures, so I leave such misuse to fail loudly rather than adding guards. The AIFF writer takes the same `WaveFormat`, and it probably encodes the rate in its own extended-float field. A 48 kHz AIFF therefore needs nothing special here, though it is worth confirming once with a read-back through the scanner tests.

The file header comment and the class summary both state 44.1 kHz as if it were fixed. Both need to say instead that it is the default, and the doc comments on `Sine`, `Wav`, `Aiff` and `ReadMonoWav` should mention the new parameter. `Aiff` currently has no summary at all, so I give it one that points back to `Wav` for the shared channel and rate rules.

The tests this enables should first pin down that a 48 kHz stereo file goes through the converter and comes back as mono, read with `ReadMonoWav(path, 48000)`, with samples equal to what a 44.1 kHz file of the same arrays gives. That shows the converter is rate-agnostic and preserves the rate. A second case should write a 96 kHz file and check that the analyzer still classifies identical channels as dual mono, since its detection should depend only on sample values.

@@ -1,19 +1,22 @@
 /*
- * Builds small 16-bit, 44.1 kHz audio fixtures for tests and reads mono WAV output back as
- * samples. Sine, Negate and Silence make sample arrays of Frames length, and Wav and Aiff
- * interleave them and write a mono or stereo file under Folder, returning its path. Folder is
- * created with the instance and deleted with all its contents on Dispose.
+ * Builds small 16-bit audio fixtures for tests, at 44.1 kHz unless a test asks for another
+ * sample rate, and reads mono WAV output back as samples. Sine, Negate and Silence make sample
+ * arrays of Frames length, and Wav and Aiff interleave them and write a mono or stereo file
+ * under Folder, returning its path. ReadMonoWav can also check the rate of the file it reads.
+ * Folder is created with the instance and deleted with all its contents on Dispose.
  */
 using NAudio.Wave;
 
 namespace MonoMate.Tests;
 
 /// <summary>
-/// Writes small 16-bit, 44.1 kHz test files into a temporary folder of each test's own.
+/// Writes small 16-bit test files, 44.1 kHz by default, into a temporary folder of each test's own.
 /// </summary>
 public sealed class TestAudio : IDisposable
 {
     public const int Frames = 2000;
+
+    public const int DefaultSampleRate = 44100;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("monomate-tests-").FullName;
 
@@ -21,10 +24,12 @@
 
     /// <summary>
     /// Level scales full scale 32767, so level 0.5 gives samples of at most 16384 in size.
+    /// Pass the <paramref name="sampleRate"/> of the file the samples go into, so that the
+    /// tone keeps its <paramref name="frequency"/> there.
     /// </summary>
-    public static short[] Sine(double level, double frequency = 440) =>
+    public static short[] Sine(double level, double frequency = 440, int sampleRate = DefaultSampleRate) =>
         Enumerable.Range(0, Frames)
-            .Select(i => (short)Math.Round(level * 32767 * Math.Sin(2 * Math.PI * frequency * i / 44100)))
+            .Select(i => (short)Math.Round(level * 32767 * Math.Sin(2 * Math.PI * frequency * i / sampleRate)))
             .ToArray();
 
     public static short[] Negate(short[] samples) => samples.Select(s => (short)-s).ToArray();
@@ -32,38 +37,51 @@
     public static short[] Silence() => new short[Frames];
 
     /// <summary>
-    /// A mono file when <paramref name="right"/> is null, else a stereo file.
+    /// A mono file when <paramref name="right"/> is null, else a stereo file, at
+    /// <paramref name="sampleRate"/> frames per second.
     /// </summary>
-    public string Wav(string name, short[] left, short[]? right = null)
+    public string Wav(string name, short[] left, short[]? right = null, int sampleRate = DefaultSampleRate)
     {
         var path = Path(name);
-        using var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, right == null ? 1 : 2));
+        using var writer = new WaveFileWriter(path, Format(right, sampleRate));
         // Two bytes per mono frame, four per stereo frame; 2000 stereo frames write 8000 bytes.
         writer.Write(Interleave(left, right), 0, left.Length * (right == null ? 2 : 4));
         return path;
     }
 
-    public string Aiff(string name, short[] left, short[]? right = null)
+    /// <summary>
+    /// The AIFF counterpart of <see cref="Wav"/>, with the same channel and sample rate rules.
+    /// </summary>
+    public string Aiff(string name, short[] left, short[]? right = null, int sampleRate = DefaultSampleRate)
     {
         var path = Path(name);
-        using var writer = new AiffFileWriter(path, new WaveFormat(44100, 16, right == null ? 1 : 2));
+        using var writer = new AiffFileWriter(path, Format(right, sampleRate));
         writer.Write(Interleave(left, right), 0, left.Length * (right == null ? 2 : 4));
         return path;
     }
 
     /// <summary>
-    /// The samples of a 16-bit mono WAV file.
+    /// The samples of a 16-bit mono WAV file. When <paramref name="sampleRate"/> is given, the
+    /// file must also have that rate; otherwise any rate is accepted.
     /// </summary>
-    public static short[] ReadMonoWav(string path)
+    public static short[] ReadMonoWav(string path, int? sampleRate = null)
     {
         using var reader = new WaveFileReader(path);
         Assert.Equal(1, reader.WaveFormat.Channels);
         Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+        if (sampleRate != null)
+        {
+            Assert.Equal(sampleRate.Value, reader.WaveFormat.SampleRate);
+        }
         // Length is the data size in bytes, so half of it is the sample count.
         var bytes = new byte[reader.Length];
         reader.ReadExactly(bytes);
         return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
     }
+
+    // 16-bit at the given rate, with one channel when right is null and two otherwise.
+    private static WaveFormat Format(short[]? right, int sampleRate) =>
+        new(sampleRate, 16, right == null ? 1 : 2);
 
     private static byte[] Interleave(short[] left, short[]? right)
     {
